MessageStatusMessage reports how long a message took to process, but it leaves the measuring entirely to the caller. Whoever builds the result has to run the handler, time it and pass in an int. A caller who forgets the time reports 0 milliseconds, which looks like a real measurement.

Please make it possible to hand over the asynchronous handling of a message and get back a complete result, with the status the handler decided on and the measured time. The reported topic should describe the message as it was before handling. Handler exceptions should reach the caller, and existing calls to Create must behave as they do today.

MessageStatusMessage documents TotalMilliseconds as the time it took for the message to be processed, yet nothing in the class measures anything. Create receives totalMs from the caller, and its own comment says that TotalMilliseconds is 0 when that argument is omitted. So the one figure that needs care to obtain is also the one that can be left out without a compiler error, and a reader of the result cannot tell a very fast handler from a caller who never measured.

The cause is that Create only makes sense after the handling is over, because it wants the final status and the duration as finished values. Each caller that wants a correct result therefore has to start a clock, run its handler, stop the clock, convert the reading to int and then call Create. That sequence belongs next to the type that defines what the number means, so I want a second entry point, CreateAsync, that takes the handler itself. The handler receives the message and returns a Task of MessageStatus, since only the handler knows how the work ended.

I considered accepting a Stopwatch or a TimeSpan in place of the int. That would tidy up the conversion, but the caller would still decide when the clock starts and stops, and that is where the measurements would drift apart. Making totalMs mandatory is not an option either, because it would break every call that omits it today. A separately named method leaves Create and its default alone, and the Async suffix tells the caller that the result must be awaited.

The order of the work matters. Create evaluates the topic from the particular message instance, and a handler is free to modify that instance. If the topic were evaluated afterwards, a handler that changes a property used in the template could make the result name a topic the message never had. CreateAsync therefore calls Create first, which fixes both topics, and only then runs the handler. This also keeps the topic lookup out of the measured time, and a generator that throws does so before any handling has started.

Calling Create that early means passing a status before one exists. I use default(MessageStatus) for this and overwrite it once the handler has returned. The unfinished object is a local variable and is returned only after both Status and TotalMilliseconds are set, so nobody can observe the temporary value. The alternative is a second object initializer that repeats the topic logic, and I would rather have one place that fills in the topics. A short comment in Create records that CreateAsync depends on it in this way.

For the clock I use Stopwatch, because it is not affected by changes to the system time. ElapsedMilliseconds is a long while TotalMilliseconds is an int, so the value has to be narrowed. An unchecked cast of 2147483648 would give -2147483648, whereas limiting it with Math.Min first gives 2147483647. That only happens after more than 24 days, but a negative duration would be absurd and the limit costs nothing. The property keeps its type, since the class is probably serialized and other parties may read that field.

As an example, take a handler that needs about 1500 milliseconds. If the caller uses Create and leaves out totalMs, TotalMilliseconds is 0. With CreateAsync and the same handler, TotalMilliseconds is about 1500 and Status is whatever the handler returned. A handler that finishes in under one millisecond still gives 0, because ElapsedMilliseconds counts whole milliseconds, but there the 0 is a measurement.

If the handler throws, the exception passes through the await and no result is returned. I do not translate it into a status, because I would have to guess which MessageStatus value means failure, and swallowing the exception would hide it from the caller. A handler that wants failures reported can catch them and return the status it considers right. The await uses ConfigureAwait(false), as the code after it only stops the clock, assigns two properties and returns the result, and needs no particular context. A synchronous handler can return Task.FromResult.

Tests should pin down that the returned Status is the handler's, that a handler with a known delay gives a TotalMilliseconds close to that delay, and that a handler which changes the message leaves EvaluatedTopic at its earlier value. One more should check that a handler's exception arrives unchanged, and another that Create without totalMs still gives 0. The timing test needs a generous tolerance, since timers can fire slightly early or late.

@@ -1,8 +1,14 @@
 /*
  * Describes the result of handling one message: which client it concerns, the topic template and
  * the topic evaluated for the specific message, a status and the time taken. Create fills all of
- * these in one step, using a topic generator supplied by the caller.
+ * these in one step from values the caller already has, while CreateAsync runs the handler itself
+ * and takes the status and the time from that run. Both use a topic generator supplied by the
+ * caller.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
+
 namespace Xamarin.Messaging
 {
 	/// <summary>
@@ -19,7 +25,7 @@
 		/// <param name="topicGenerator">Topic generator.</param>
 		/// <param name="clientId">Client identifier.</param>
 		/// <param name="status">Status.</param>
-		/// <param name="totalMs">Total milliseconds.</param>
+		/// <param name="totalMs">Total milliseconds, as measured by the caller. Use CreateAsync to have the time measured.</param>
 		/// <typeparam name="TMessage">The 1st type parameter.</typeparam>
 		public static MessageStatusMessage Create<TMessage>(
 			TMessage message,
@@ -34,7 +40,8 @@
 
 			// Topic keeps the template as the generator returned it, while EvaluatedTopic holds
 			// the generator's result for this particular message instance. When totalMs is
-			// omitted, TotalMilliseconds is 0.
+			// omitted, TotalMilliseconds is 0. CreateAsync calls this before its handler runs, and
+			// then overwrites Status and TotalMilliseconds with the outcome of the handler.
 			var result = new MessageStatusMessage
 			{
 				Topic = publishTopic,
@@ -43,6 +50,37 @@
 				Status = status,
 				TotalMilliseconds = totalMs
 			};
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the handler for the specified message and creates the publish result from the status
+		/// that the handler returns and the time it took
+		/// </summary>
+		/// <returns>The publish result, once the handler has completed.</returns>
+		/// <param name="message">Message.</param>
+		/// <param name="topicGenerator">Topic generator.</param>
+		/// <param name="clientId">Client identifier.</param>
+		/// <param name="handler">Handles the message and returns its status. Exceptions it throws reach the caller.</param>
+		/// <typeparam name="TMessage">The 1st type parameter.</typeparam>
+		public static async Task<MessageStatusMessage> CreateAsync<TMessage>(
+			TMessage message,
+			ITopicGenerator topicGenerator,
+			string clientId,
+			Func<TMessage, Task<MessageStatus>> handler)
+		{
+			// The topics are resolved first, because the handler may modify the message. The
+			// default status is only a placeholder until the handler has returned the real one.
+			var result = Create(message, topicGenerator, clientId, default(MessageStatus));
+
+			var stopwatch = Stopwatch.StartNew();
+			var status = await handler(message).ConfigureAwait(false);
+			stopwatch.Stop();
+
+			// ElapsedMilliseconds is a long, so it is limited to what TotalMilliseconds can hold.
+			result.Status = status;
+			result.TotalMilliseconds = (int)Math.Min(stopwatch.ElapsedMilliseconds, int.MaxValue);
 
 			return result;
 		}
@@ -60,7 +98,8 @@
 		public string Topic { get; set; }
 
 		/// <summary>
-		/// The evaluated topic.
+		/// The evaluated topic. When the result comes from CreateAsync, it describes the message as it
+		/// was before the handler ran.
 		/// </summary>
 		/// <returns>The evaluated topic.</returns>
 		public string EvaluatedTopic { get; set; }
@@ -72,7 +111,8 @@
 		public MessageStatus Status { get; set; }
 
 		/// <summary>
-		/// The total milliseconds it took for the message to be processed.
+		/// The total milliseconds it took for the message to be processed. CreateAsync measures this
+		/// value, while Create takes it from the caller and leaves it at 0 when it is not given.
 		/// </summary>
 		/// <returns>The milliseconds.</returns>
 		public int TotalMilliseconds { get; set; }
